When a field has more than one headland, the detector's answer depends on the order of the list. As soon as either point of a device is inside one headland, the device ignores the others, so its second point can be reported outside although another headland contains it. DistanceToZone comes from whichever device and headland happened to hit last, not the closest. After the headland list becomes empty it still shows the old distance.

Inside states should reflect all headlands, DistanceToZone should be the nearest hit, and it should be NaN when there are no headlands.

The loop says it checks all possible headlands, but in practice it stops early for each device. The condition on the tractor block requires that neither hasFoundTaZone nor hasFoundTzZone is set, and the front and rear blocks have the same shape with their own flags. Once one of the two points lies inside a polygon, the whole device is skipped for every later headland. The comment above the tractor block states this openly: the flags describe the first polygon the device was found in.

That is only right if a field has one headland or if the headlands lie so far apart that a device can never touch two of them. The field controller hands over the HeadlandList of the active operation, so several entries are a normal input. Adjacent polygons along two sides of a field are an obvious layout, and there the activation point can already be in the second polygon while the deactivation point is still in the first.

Take that case with the tractor: polygon A contains only the deactivation point, polygon B only the activation point. With the list A, B the present lines get false for the activation point and true for the deactivation point from A, and B is never looked at. With the list B, A they get true and false instead. The tractor has not moved, yet the pair of flags is the opposite. Under the new lines both orders end with true and true, because each point keeps searching until it is found somewhere.

The distance has a similar weakness. Each block assigns distanceXY whenever its ray hits, so the value that survives belongs to the last device and headland that intersected. If only the tractor is active, is inside nothing, and its ray meets one headland at 40 and another at 12, the present lines give 12 for that order and 40 for the reverse. With a single headland, a tractor hit at 15 and a rear hit at 22 give 22, although the tractor reaches the boundary first. The new lines give 12 in both orders of the first example and 15 in the second.

The early stop also affects the distance, since the ray test sits inside the same guarded block. A device inside one headland never has its ray tested against the next one, even when that boundary is closer. So the two problems share a cause, and it makes sense to solve them together: the device condition should ask only whether the device is active, and the decision to stop belongs to each point separately.

I keep a guard per point instead of calling CheckZone for every headland without one. The result is assigned, not combined, so an unguarded call for a later polygon would overwrite a true with a false. Combining with a non-short-circuit or would keep the flag but still hand the point by reference to later calls, and CheckZone probably stores intersection data in it. Stopping once the point is found leaves the point as the containing polygon left it, which is the more useful state.

One side effect needs a check. A point that is not found is now passed to CheckZone for every headland, even when its partner was found early. Its intersection data may then come from a later polygon than before. That is already how it works for a device that is found nowhere, so I consider it consistent, but anyone reading those fields directly should be looked at.

For the distance I add a small private helper, KeepNearestHit, which takes the ray result and the best value so far. The NaN handling is the reason it deserves its own place: any comparison with NaN is false, so a plain less-than test against the initial value would never accept the first hit. The helper takes a hit if nothing has been recorded yet or if it is shorter, and ignores results that do not intersect. If no ray hits, the value stays NaN, as the present comment already describes.

A broader helper that handles a whole device would remove more repetition, as the three blocks are nearly identical. I leave them as three blocks because each works on its own named flags and its own points passed by reference, and the master switch expression at the end reads those flags individually. Bundling all that would turn a correction of results into a restructuring of the state, which is harder to review. Taking the smallest value assumes that IntersectionDistance is measured forward along the heading and is not negative; the ray description suggests so, but it should be confirmed in the base class.

The empty list is the remaining case where the distance does not match the headlands given. The present branch marks all points as outside and leaves DistanceToZone alone, so a hit at 12 from the previous call still stands although no headland exists any more. I set it to NaN there, the same value that means no hit elsewhere. I deliberately leave the rest of that branch as it is: no event is fired and the detector's InsideZone keeps its value. Firing events when headlands are removed could switch equipment, and that is a separate decision.

Callers will notice three things: a second point may now be reported inside earlier, and events may follow from that; DistanceToZone may be smaller than before; and it becomes NaN on an empty list. With one headland and one active device nothing changes, since there is only one polygon to test and at most one hit to keep. The cost is a few more polygon tests per update for devices that are already inside, which should be acceptable for the handful of headlands a field probably has.

Tests should pin down the order independence first: two adjacent polygons with one point in each, run in both orders, expecting both points inside. Next come two hits at different distances in both orders, and two active devices where the one checked first is the closer. A device inside one polygon with a nearer boundary from a second one covers the early stop. Finally, a call with headlands followed by one with an empty list should give NaN, raise no event and leave InsideZone untouched.

@@ -3,9 +3,11 @@
  * inside any headland polygon, and raises zone events when that changes. Update first clears the
  * intersection data from the last cycle. For each headland it then casts a ray along the heading
  * from each active device's activation and deactivation points, using the base CheckZone and
- * DistanceToPolygon. The inside flags it finds go to FireZoneReachedEvent, which compares them
- * with the flags stored on the previous call, so Heading and the device positions must be set
- * before each Update.
+ * DistanceToPolygon. All headlands count together: a point is inside as soon as any polygon
+ * contains it, and DistanceToZone is the shortest hit over all active devices and polygons, so
+ * neither depends on the order of the list. The inside flags it finds go to
+ * FireZoneReachedEvent, which compares them with the flags stored on the previous call, so
+ * Heading and the device positions must be set before each Update.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,12 @@
                 Rear.ActivationPoint.Reset();
                 Rear.DeactivationPoint.Reset();
             }
-            // With no headlands every point counts as outside, but no event is fired, and
-            // DistanceToZone and the detector's InsideZone keep their old values.
+            // With no headlands every point counts as outside and there is no distance to report,
+            // but no event is fired and the detector's InsideZone keeps its old value.
             if (headlandList.Count <= 0)
             {
+                DistanceToZone = float.NaN;
+
                 Tractor.ActivationPoint.InsideZone = false;
                 Tractor.DeactivationPoint.InsideZone = false;
 
@@ -68,41 +72,59 @@
 
             for (int i = 0; i < headlandList.Count; i++) //-- alle moeglichen Vorgewende pruefen
             {
-                // Once either point of a device is inside one headland, later headlands are no
-                // longer checked for that device, so its flags describe the first polygon it was
-                // found in.
-                if (Tractor.Active && (!hasFoundTaZone && !hasFoundTzZone))
+                // The two points of a device are searched for separately, because they can lie in
+                // different headlands. A point that has been found is not checked again, so a
+                // later polygon cannot overwrite its flag.
+                if (Tractor.Active)
                 {
                     //-- Zonencheck Tractor
-                    hasFoundTaZone = CheckZone(headlandList[i].Coordinates, vector, Tractor.DRP, ref Tractor.ActivationPoint, ref distanceX);
-                    hasFoundTzZone = CheckZone(headlandList[i].Coordinates, vector, Tractor.DRP, ref Tractor.DeactivationPoint, ref distanceY);
+                    if (!hasFoundTaZone)
+                    {
+                        hasFoundTaZone = CheckZone(headlandList[i].Coordinates, vector, Tractor.DRP, ref Tractor.ActivationPoint, ref distanceX);
+                    }
+                    if (!hasFoundTzZone)
+                    {
+                        hasFoundTzZone = CheckZone(headlandList[i].Coordinates, vector, Tractor.DRP, ref Tractor.DeactivationPoint, ref distanceY);
+                    }
 
                     //-- Pruefung Vorgewende -- Abstand
+                    // The distance is checked for every headland, even if the device is already
+                    // inside one. distanceXY ends as the shortest hit of all devices, or NaN if
+                    // there was none.
                     RayToPolygon result = DistanceToPolygon(headlandList[i].Coordinates, Tractor.DRP, vector);
-                    // distanceXY is overwritten by every check that hits, so it ends as the
-                    // distance from the last device and headland that intersected in loop order,
-                    // or NaN if none did.
-                    if (result.IsIntersecting) distanceXY = result.IntersectionDistance;
+                    KeepNearestHit(result, ref distanceXY);
                 }
-                if (Front.Active && (!hasFoundXzone && !hasFoundYzone))
+                if (Front.Active)
                 {
                     //-- Zonencheck Vehicle
-                    hasFoundXzone = CheckZone(headlandList[i].Coordinates, vector, Front.DRP, ref Front.ActivationPoint, ref distanceX);
-                    hasFoundYzone = CheckZone(headlandList[i].Coordinates, vector, Front.DRP, ref Front.DeactivationPoint, ref distanceY);
+                    if (!hasFoundXzone)
+                    {
+                        hasFoundXzone = CheckZone(headlandList[i].Coordinates, vector, Front.DRP, ref Front.ActivationPoint, ref distanceX);
+                    }
+                    if (!hasFoundYzone)
+                    {
+                        hasFoundYzone = CheckZone(headlandList[i].Coordinates, vector, Front.DRP, ref Front.DeactivationPoint, ref distanceY);
+                    }
 
                     //-- Pruefung Vorgewende -- Abstand
                     RayToPolygon result = DistanceToPolygon(headlandList[i].Coordinates, Front.DRP, vector);
-                    if (result.IsIntersecting) distanceXY = result.IntersectionDistance;
+                    KeepNearestHit(result, ref distanceXY);
                 }
-                if (Rear.Active && (!isInsideXzone && !isInsideYzone))
+                if (Rear.Active)
                 {
                     //-- Zonencheck Implement
-                    isInsideXzone = CheckZone(headlandList[i].Coordinates, vector, Rear.DRP, ref Rear.ActivationPoint, ref distanceX);
-                    isInsideYzone = CheckZone(headlandList[i].Coordinates, vector, Rear.DRP, ref Rear.DeactivationPoint, ref distanceY);
+                    if (!isInsideXzone)
+                    {
+                        isInsideXzone = CheckZone(headlandList[i].Coordinates, vector, Rear.DRP, ref Rear.ActivationPoint, ref distanceX);
+                    }
+                    if (!isInsideYzone)
+                    {
+                        isInsideYzone = CheckZone(headlandList[i].Coordinates, vector, Rear.DRP, ref Rear.DeactivationPoint, ref distanceY);
+                    }
 
                     //-- Pruefung Vorgewende -- Abstand
                     RayToPolygon result = DistanceToPolygon(headlandList[i].Coordinates, Rear.DRP, vector);
-                    if (result.IsIntersecting) distanceXY = result.IntersectionDistance;
+                    KeepNearestHit(result, ref distanceXY);
                 }
             }
 
@@ -117,5 +139,18 @@
             if (InsideZone && resetAllDevices) InsideZone = false;
         }
 
+        // Takes over the distance of a ray hit if it is shorter than the nearest one so far.
+        // NaN stands for "no hit yet" and needs its own test, since any comparison with NaN is
+        // false and the first hit would otherwise never be accepted.
+        private static void KeepNearestHit(RayToPolygon result, ref float nearestDistance)
+        {
+            if (!result.IsIntersecting) return;
+
+            if (float.IsNaN(nearestDistance) || result.IntersectionDistance < nearestDistance)
+            {
+                nearestDistance = result.IntersectionDistance;
+            }
+        }
+
     }
 }
